When a pro-forma line has no match in the daily price list, the message strings labels and values together with equals signs and gives names only. It shows blanks where a name is empty, and goods with similar names cannot be told apart. Reword it as a readable Persian sentence that identifies the good, store and project by name and key, so users know which price line to add.

For every detail line without a counterpart in the daily price list, the handler adds one text to InvalidText. That text is built from goodName, storeName and project, each glued to its label with an equals sign, so it reads more like a debug dump than a sentence. The larger problem is that the match just above it is decided on keys: FkfGood against FkfGoods, FkfProject against fkfProject, and FkfStore against the detail line's FkfStore. None of those values reaches the user, although they are what the person correcting the price list needs.

Take a detail line with good 10 named پیچ, store 3 named مرکزی and project 5 named الف. Today the text says کالای=پیچ در انبار=مرکزی در پروژه=الف, with the price list mentioned first and the verb at the end. With the new wording it becomes کالای «پیچ» (شناسه 10) برای انبار «مرکزی» (شناسه 3) و پروژه «الف» (شناسه 5) در لیست قیمت روزانه تعریف نشده است. If goodName is empty, today's text has nothing after کالای= and the good cannot be identified at all. The new one says کالای بدون نام (شناسه 10), which is still enough to find it.

I could just drop the equals signs and append the keys inside the one interpolated string, but the blank-name case would then have to be repeated three times in it. A small private static helper that turns a name and a key into a label keeps the sentence legible and treats good, store and project alike. It takes both values as object, because it only formats them and need not care whether project, for instance, is a string. Showing keys alone would be precise but unfriendly, so the name stays first and the key follows in brackets.

The project needs some care. The comparison uses fkfProject, while the displayed name comes from itemDetail.project. I take the key from fkfProject, so that the message reports what was actually searched for, and leave the source of the name alone. The two probably describe the same project, but that still has to be checked, as does whether project holds a name rather than a code. A name made only of spaces counts as missing, and surrounding spaces are trimmed so they do not end up inside the quotation marks.

The condition for adding a message does not move, so the number and order of entries stay as they are, and so does Succeeded, which follows isValid. The controller action returns the same response type, and only the wording differs; a client that compares the exact text would notice, which I consider unlikely for a message meant for people. A test should pin down the full sentence for a named good, the بدون نام form for an empty and a whitespace-only name, and that the project key shown is the row's. It should also confirm that a matched line still adds nothing.

@@ -114,7 +114,14 @@
                     var dailyDetail = dailyDto.createCrmDailyPriceDetailCommandDtos.FirstOrDefault(r => r.FkfGood == itemDetail.FkfGoods
                                         && r.FkfProject == fkfProject && r.FkfStore == itemDetail.FkfStore);
                     if (dailyDetail == null)
-                        InvalidText.Add($"در لیست قیمت روزانه کالای={itemDetail.goodName} در انبار={itemDetail.storeName} در پروژه={itemDetail.project} تعریف نشده است");
+                    {
+                        // The keys shown are the three compared above, so the project key is the
+                        // row's, while all names are the ones the detail line carries.
+                        var goodLabel = DescribeByNameAndKey(itemDetail.goodName, itemDetail.FkfGoods);
+                        var storeLabel = DescribeByNameAndKey(itemDetail.storeName, itemDetail.FkfStore);
+                        var projectLabel = DescribeByNameAndKey(itemDetail.project, fkfProject);
+                        InvalidText.Add($"کالای {goodLabel} برای انبار {storeLabel} و پروژه {projectLabel} در لیست قیمت روزانه تعریف نشده است");
+                    }
                 }
             }
 
@@ -129,6 +136,21 @@
             result.Succeeded = isValid;
             return result;
         }
+
+        /// <summary>
+        /// Builds the label under which a good, store or project appears in a message: the name in
+        /// quotation marks followed by the key in brackets.
+        /// </summary>
+        /// <param name="name">Name to show; a blank one is replaced by a "no name" text.</param>
+        /// <param name="key">Key that was searched for in the price list; always shown.</param>
+        private static string DescribeByNameAndKey(object name, object key)
+        {
+            var nameText = $"{name}".Trim();
+            // The key alone still identifies the item, so a blank name is stated openly instead of
+            // leaving a gap in the sentence.
+            var shownName = nameText.Length == 0 ? "بدون نام" : $"«{nameText}»";
+            return $"{shownName} (شناسه {key})";
+        }
     }
     public class CheckExistancyRuleQueryDto
     {
